Players can see the top ten in chat, but anyone outside it has no idea where they stand. /top just stops after ten rows and /stats shows no ranking at all. The management side has a similar gap: it can fetch the whole leaderboard, but it cannot ask for a single player's position.

Players should be able to see their own place. /top should add a line with the caller's position when they are not among the rows shown, and /stats should show their kills rank.

A new console command, wardenstats.getrank <steamid> [stat], should return one player's position as JSON. It should accept the same stat words as the leaderboard.

Ranking happens in two places today: CmdLeaderboard for the console and ChatTop for chat. Each has its own switch over the stat word, and each builds an IOrderedEnumerable<PlayerStats> from _data.Players.Values with OrderByDescending on Deaths, KDR, PlaytimeSecs, BestStreak, HeadShots or, by default, Kills. Both then take the first rows, ten in chat or `count` on the console. A position exists only implicitly, as the index of a row in that taken slice. Nothing computes the position of an arbitrary player, so a player ranked twelfth is absent from /top and from the console leaderboard at its default count of ten, and /stats prints counters with no sense of how they compare.

A lookup of one player's position has to use exactly the same ordering the leaderboards use. Otherwise the two would disagree: /top might show someone as #3 while their own rank line says #4. With two copies of the switch already, a third copy in a rank function would be the worst option, because the next person to change an ordering would have to find all three. So the first move is to lift the switch into one helper, SortBy(stat). Both leaderboards and the new rank lookup then call it. It keeps the existing default of falling back to Kills for an unknown word, which is what CmdLeaderboard relies on. It also keeps ordering playtime by stored PlaytimeSecs only, without the open session, and the explanatory comment moves with that case.

I considered computing rank by counting how many players have a strictly larger value. That would give tied players the same rank, which is arguably nicer. But it would contradict the leaderboards, which number rows by position: ties there come out in the order the dictionary enumerates them, because OrderByDescending is a stable sort. Walking the sorted sequence and counting until the target record turns up keeps the numbers identical to the row numbers in /top and to `rank = i + 1` in the console leaderboard. The dictionary is not modified between the two calls within one chat command, so both enumerations see the same input order.

For matching the target, I look the record up by key first and then compare by reference while walking the ordering. Comparing the SteamId field would also work for every record EnsureRecord creates, since it stores the key there. But the field is just data read from the file, and the key is what every other lookup in the plugin uses. A reference comparison cannot disagree with the key. RankOf returns 0 when there is no record, which callers can treat as "no position".

Per stat, the value text that /top prints is the same conditional chain whether the row is a top row or the caller's extra line: KDR with F2, playtime through FormatTime, and so on. I pull that chain into a small StatText helper so the extra line cannot drift from the rows above it. The console leaderboard keeps its own boxed-object value selection, because it emits raw numbers rather than text, and I leave that untouched.

In ChatTop, the set of accepted words is currently an inline array literal in the validation check. The new console command needs the same set to normalise its argument, so I make it a static readonly array, LeaderboardStats, and use it in both places. The rejection message in /top stays word for word. ChatTop's comment about the default case being reached only for kills now refers to SortBy's fallback instead, and the comment above CmdLeaderboard's stat parsing likewise names SortBy rather than "no case below".

After the rows are built in /top, I look up the caller's record. If it exists and is not one of the taken rows, one more line follows: an ellipsis row, then "#N name (you)" with the same coloured value. Membership is checked with top.Contains(own), which is reference equality on the record and therefore exact. A caller already in the top ten sees nothing new. A caller without a record sees nothing new either. That is rare, since OnPlayerConnected calls EnsureRecord, but it can happen right after wardenstats.wipe. The "No stats yet" early return still comes first, so an empty data set behaves as before. The trailing TrimEnd still removes the last newline, whichever line ends up last.

As an example, take twelve records where the caller has 3 kills and the other eleven each have more. Today /top kills replies with the heading and ten rows, and the caller is nowhere. With the new lines the same ten rows appear, followed by "  ..." and "  #12 <name> (you)  3" with the value in the accent colour. If the caller instead had the most kills, the reply would be exactly what it is today: the first row with the gold medal and no extra line.

For /stats, I compute the target's kills rank once, after EnsureRecord and the playtime calculation, and add one line, "Kills rank: #N of M", where M is _data.Players.Count. Because EnsureRecord has just guaranteed a record, N is always at least 1 here. Kills is the natural single ranking to show because it is the default of both leaderboards. With three records holding 10, 4 and 7 kills, the player with 4 sees "#3 of 3". When /stats is used on another online player, the rank shown is that player's, since it is keyed on target.UserIDString.

The console command wardenstats.getrank follows the shape of wardenstats.getplayer. It returns at once unless the call is serverside, and it replies with a usage line when no argument is given. It answers "ERROR no record for <id>" when the key is missing, using the same wording getplayer uses. The optional second argument is lowercased like in the leaderboard. If the word is not one of LeaderboardStats it becomes "kills", so the reported stat matches the ordering actually used instead of echoing an unknown word. The reply is JSON with steamId, stat, rank and total. For example, "wardenstats.getrank 7656 kdr" on a store of five records where that player has the second best KDR gives rank 2 and total 5. "wardenstats.getrank 7656 foo" reports stat "kills" and the kills position.

No stored data changes. StatsData, PlayerStats and StatsConfig keep their fields, so the data file written by SaveData keeps its shape. Other parts of the program read that same file into their own StatsData, and they keep getting what they get today. The existing console outputs, getall, getplayer, leaderboard and status, keep their JSON exactly. Only chat replies gain lines, and there is one new command.

Cost is a full sort per rank lookup. That is the same work /top already does, and /top now does it twice when the caller is outside the top ten. Record counts on a game server make that negligible, and it is not worth caching orderings that go stale on every kill.

A test should pin down three things. First, RankOf agrees with leaderboard row numbers, including for two players with equal values, where the earlier-enumerated one ranks first. Second, /top adds the extra line only when the caller is outside the taken rows and has a record. Third, getrank normalises an unknown stat to kills and returns the usage and error texts above for a missing argument or an unknown ID.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool _dataUnreadable; // the data file failed to load, so it is not written over
 
+        /// <summary>
+        /// Stat words the leaderboards and rank lookups accept; anything else is treated as kills
+        /// by the console commands and rejected by /top.
+        /// </summary>
+        private static readonly string[] LeaderboardStats = { "kills", "deaths", "kdr", "playtime", "streak", "headshots" };
+
         // ── Hooks ─────────────────────────────────────────────────────────────
 
         private void Init()
@@ -278,25 +284,14 @@
         private void CmdLeaderboard(ConsoleSystem.Arg arg)
         {
             if (!arg.IsServerside) return;
-            // Any stat word that matches no case below falls through to kills, both for the
-            // ordering and for the reported value.
+            // Any stat word that SortBy and the value selection below do not know falls back to
+            // kills, both for the ordering and for the reported value.
             string stat  = (arg.Args?.Length > 0) ? arg.Args[0].ToLower() : "kills";
             // A missing or non-numeric second argument gives 10; a zero or negative count makes
             // Take return an empty list.
             int    count = (arg.Args?.Length > 1 && int.TryParse(arg.Args[1], out var n)) ? n : 10;
 
-            IOrderedEnumerable<PlayerStats> sorted;
-            switch (stat)
-            {
-                case "deaths":   sorted = _data.Players.Values.OrderByDescending(p => p.Deaths);       break;
-                case "kdr":      sorted = _data.Players.Values.OrderByDescending(p => p.KDR);          break;
-                // Ranks by stored PlaytimeSecs only, so a connected player's open session does not
-                // count toward the order.
-                case "playtime": sorted = _data.Players.Values.OrderByDescending(p => p.PlaytimeSecs); break;
-                case "streak":   sorted = _data.Players.Values.OrderByDescending(p => p.BestStreak);   break;
-                case "headshots":sorted = _data.Players.Values.OrderByDescending(p => p.HeadShots);    break;
-                default:         sorted = _data.Players.Values.OrderByDescending(p => p.Kills);        break;
-            }
+            IOrderedEnumerable<PlayerStats> sorted = SortBy(stat);
 
             // The value is boxed to object so a single anonymous type can carry int, double or
             // long depending on the stat; rank is the 1-based position after sorting.
@@ -314,6 +309,41 @@
             }).ToList();
 
             arg.ReplyWith(JsonConvert.SerializeObject(result));
+        }
+
+        /// <summary>
+        /// wardenstats.getrank &lt;steamid&gt; [stat] — returns one player's leaderboard position as JSON.
+        /// Accepts the same stat words as wardenstats.leaderboard; anything else is treated as kills.
+        /// </summary>
+        [ConsoleCommand("wardenstats.getrank")]
+        private void CmdGetRank(ConsoleSystem.Arg arg)
+        {
+            if (!arg.IsServerside) return;
+            if (arg.Args == null || arg.Args.Length < 1)
+            {
+                arg.ReplyWith("Usage: wardenstats.getrank <steamid> [stat]");
+                return;
+            }
+
+            string steamId = arg.Args[0];
+            if (!_data.Players.ContainsKey(steamId))
+            {
+                arg.ReplyWith("ERROR no record for " + steamId);
+                return;
+            }
+
+            // The reported stat is the one actually used for ordering, so an unknown word is
+            // reported as kills instead of being echoed back.
+            string stat = arg.Args.Length > 1 ? arg.Args[1].ToLower() : "kills";
+            if (!LeaderboardStats.Contains(stat)) stat = "kills";
+
+            arg.ReplyWith(JsonConvert.SerializeObject(new
+            {
+                steamId = steamId,
+                stat    = stat,
+                rank    = RankOf(steamId, stat),
+                total   = _data.Players.Count,
+            }));
         }
 
         /// <summary>
@@ -414,6 +444,9 @@
             // Add time since session start to get current session playtime
             long currentPlaytime = ps.PlaytimeSecs + (ps.SessionStart > 0 ? (Now() - ps.SessionStart) : 0);
 
+            // EnsureRecord above guarantees a record, so the rank is always at least 1 here.
+            int killsRank = RankOf(target.UserIDString, "kills");
+
             string heading = target == player
                 ? $"<color=#f5a623>📊 Your Stats</color>"
                 : $"<color=#f5a623>📊 Stats — {target.displayName}</color>";
@@ -422,7 +455,8 @@
                          $"  Kills: <b>{ps.Kills}</b>  Deaths: <b>{ps.Deaths}</b>  KDR: <b>{ps.KDR}</b>\n" +
                          $"  Headshots: <b>{ps.HeadShots}</b>  Suicides: <b>{ps.Suicides}</b>\n" +
                          $"  Best streak: <b>{ps.BestStreak}</b>  Current streak: <b>{ps.KillStreak}</b>\n" +
-                         $"  Playtime: <b>{FormatTime(currentPlaytime)}</b>";
+                         $"  Playtime: <b>{FormatTime(currentPlaytime)}</b>\n" +
+                         $"  Kills rank: <b>#{killsRank}</b> of {_data.Players.Count}";
 
             SendReply(player, msg);
         }
@@ -432,24 +466,15 @@
         private void ChatTop(BasePlayer player, string cmd, string[] args)
         {
             string stat = args.Length > 0 ? args[0].ToLower() : "kills";
-            // Unknown stats are rejected here, so the default case below is reached only for
+            // Unknown stats are rejected here, so the kills fallback in SortBy is reached only for
             // kills.
-            if (!new[] { "kills", "deaths", "kdr", "playtime", "streak", "headshots" }.Contains(stat))
+            if (!LeaderboardStats.Contains(stat))
             {
                 SendReply(player, "<color=#f87171>Valid: /top kills | deaths | kdr | playtime | streak | headshots</color>");
                 return;
             }
 
-            IOrderedEnumerable<PlayerStats> sorted;
-            switch (stat)
-            {
-                case "deaths":    sorted = _data.Players.Values.OrderByDescending(p => p.Deaths);       break;
-                case "kdr":       sorted = _data.Players.Values.OrderByDescending(p => p.KDR);          break;
-                case "playtime":  sorted = _data.Players.Values.OrderByDescending(p => p.PlaytimeSecs); break;
-                case "streak":    sorted = _data.Players.Values.OrderByDescending(p => p.BestStreak);   break;
-                case "headshots": sorted = _data.Players.Values.OrderByDescending(p => p.HeadShots);    break;
-                default:          sorted = _data.Players.Values.OrderByDescending(p => p.Kills);        break;
-            }
+            IOrderedEnumerable<PlayerStats> sorted = SortBy(stat);
 
             // Shows at most ten rows; an empty data set replies with a message instead of an empty
             // heading.
@@ -464,19 +489,22 @@
             for (int i = 0; i < top.Count; i++)
             {
                 var p = top[i];
-                string val = stat == "deaths"    ? p.Deaths.ToString() :
-                             stat == "kdr"       ? p.KDR.ToString("F2") :
-                             stat == "playtime"  ? FormatTime(p.PlaytimeSecs) :
-                             stat == "streak"    ? p.BestStreak.ToString() :
-                             stat == "headshots" ? p.HeadShots.ToString() :
-                             p.Kills.ToString();
+                string val = StatText(p, stat);
                 // The first three ranks get medals and the rest show their 1-based rank, e.g. the
                 // fourth row is #4.
                 string medal = i == 0 ? "🥇" : i == 1 ? "🥈" : i == 2 ? "🥉" : $"#{i + 1}";
                 msg += $"  {medal} {p.DisplayName}  <color=#f5a623>{val}</color>\n";
             }
 
-            // TrimEnd drops the trailing newline left by the last row.
+            // A caller with a record who is not among the shown rows gets one extra line with
+            // their own position, numbered the same way as the rows above.
+            if (_data.Players.TryGetValue(player.UserIDString, out var own) && !top.Contains(own))
+            {
+                msg += "  ...\n";
+                msg += $"  #{RankOf(player.UserIDString, stat)} {own.DisplayName} (you)  <color=#f5a623>{StatText(own, stat)}</color>\n";
+            }
+
+            // TrimEnd drops the trailing newline left by the last line.
             SendReply(player, msg.TrimEnd());
         }
 
@@ -499,6 +527,53 @@
                 _data.Players[steamId] = new PlayerStats { SteamId = steamId, DisplayName = displayName ?? steamId, FirstSeen = Now() };
             else if (displayName != null)
                 _data.Players[steamId].DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// The single ordering behind every leaderboard and rank lookup. Any stat word it does
+        /// not know falls back to kills.
+        /// </summary>
+        private IOrderedEnumerable<PlayerStats> SortBy(string stat)
+        {
+            switch (stat)
+            {
+                case "deaths":    return _data.Players.Values.OrderByDescending(p => p.Deaths);
+                case "kdr":       return _data.Players.Values.OrderByDescending(p => p.KDR);
+                // Ranks by stored PlaytimeSecs only, so a connected player's open session does not
+                // count toward the order.
+                case "playtime":  return _data.Players.Values.OrderByDescending(p => p.PlaytimeSecs);
+                case "streak":    return _data.Players.Values.OrderByDescending(p => p.BestStreak);
+                case "headshots": return _data.Players.Values.OrderByDescending(p => p.HeadShots);
+                default:          return _data.Players.Values.OrderByDescending(p => p.Kills);
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the record for steamId in the ordering for stat, or 0 when there
+        /// is no record. Ties keep the same order as the leaderboards, so the number always
+        /// matches the row number a leaderboard would show.
+        /// </summary>
+        private int RankOf(string steamId, string stat)
+        {
+            if (!_data.Players.TryGetValue(steamId, out var target)) return 0;
+            int rank = 0;
+            foreach (var p in SortBy(stat))
+            {
+                rank++;
+                if (ReferenceEquals(p, target)) return rank;
+            }
+            return 0;
+        }
+
+        // The chat text for one stat of one record, shared by the /top rows and the caller's line.
+        private string StatText(PlayerStats p, string stat)
+        {
+            return stat == "deaths"    ? p.Deaths.ToString() :
+                   stat == "kdr"       ? p.KDR.ToString("F2") :
+                   stat == "playtime"  ? FormatTime(p.PlaytimeSecs) :
+                   stat == "streak"    ? p.BestStreak.ToString() :
+                   stat == "headshots" ? p.HeadShots.ToString() :
+                   p.Kills.ToString();
         }
 
         private void FlushSession(string steamId)
